The ticket chip grows leftwards from its right edge as wide as its text needs, and a screen has no say in it. With a larger text size or a longer countdown it can run into whatever sits beside it. A screen should be able to state the most room the chip may take, both when measuring and when drawing. When room runs short, the countdown should first give up its dot, then disappear; the ticket glyph and count always stay, even if they alone are too wide. The choice must not flip back and forth as seconds tick. Screens that state no limit must see no change.

The chip is placed by its right edge: Draw takes rightX, works out a width and puts the left side of the pill at rightX minus that width. The width comes from WidthFor, which adds the text column start, the count, the countdown if one applies, and the padding. Nothing in that sum is bounded, so every extra pixel of text pushes the pill further to the left.

The part most likely to grow is the countdown. Its font size is read each time precisely so that it follows text-size changes, and the time string itself can gain a digit. The arena lobby draws the chip in its header against the right margin, so whatever sits to the left of it there is probably what a wide chip would meet first. A screen today can measure the chip beforehand, but all it can do with a bad answer is leave the countdown out itself.

That decision belongs to the chip. It knows which piece is essential and which is optional, and it owns the separator and the countdown font. If each screen made the choice, each would need its own copy of the fallback rule, which goes against the stated aim that every screen draws the same pill. So I let the caller give a maximum width and keep the rule for meeting it here.

There are two steps down. The dot between count and countdown is decoration, so it goes first and a plain space takes its place. If that is still too wide, the countdown goes altogether. The glyph and the count are the reason the chip exists, so they stay whatever the limit is; a limit smaller than those two is exceeded, and the comments say so rather than promising a fit that cannot be kept.

I considered shrinking the countdown font until it fits. That would undo the player's text-size choice exactly where it is in force, and would make a small time next to a large count harder to read. Clipping the time is worse still, because a cut-off clock shows a wrong value. Dropping a separator and then the whole countdown never shows anything misleading.

The present code makes the decision about the countdown twice: once inside WidthFor and once near the end of Draw, with a comment noting that the two tests match. With three possible outcomes instead of two, keeping two copies in step is asking for a pill that does not fit its text. I therefore have one private function, SeparatorFor, return the separator to use, with an empty string meaning no countdown. Draw asks it once, measures with the answer through WidthWith, and draws that same answer. WidthFor goes through the same pair, so a screen that measures first gets the width that Draw will use.

An empty string rather than null keeps this simple. The separator is then an ordinary string everywhere, and the check for a countdown is a length test, just as the refill text is already checked.

The awkward case is the ticking clock. Digits may well differ in width in this font; if they do, a time full of narrow ones can fit where the next second's does not. A rule that measured the actual string would then add and remove the dot from one second to the next, and the pill would jump with it. So the fit is judged on a stand-in time in which each digit is replaced by the widest digit of the font. The answer then depends on the number of digits and not on their values. It can still change when the time loses a digit, for example from 10:00 to 9:59, but that happens once and in one direction.

Some assumed widths make this concrete. Say the glyph, a count of 2 and the paddings take 100 pixels, the dotted separator 20, a plain space 8, the time 8:05 takes 50, 1:11 takes 42, and a time made of widest digits 52. Today WidthFor(2, "8:05") gives 170 and WidthFor(2, "1:11") gives 162, and a screen with 165 pixels to spare cannot say so. With a limit of 165, the dotted form is judged at 172 and rejected, the tight form is judged at 160 and accepted, and the two times come out at 158 and 150 with the same look. Measuring the real strings would have dotted the second and not the first. With a limit of 155 the tight form fails as well, and both times give 100.

The limit is an optional last parameter on WidthFor and Draw and defaults to positive infinity. Existing calls keep compiling and mean what they mean now. For an infinite limit the function returns the usual separator before it measures any digits, so those calls take on no extra text measuring for the decision, and the terms of the width sum are the same and in the same order. The lobby sizes its ticket button from WidthFor and draws without a limit, so its button and its pill go on agreeing.

The rules about when a countdown applies at all are untouched and come first. An empty refill text, a null count, or a count for which ShowsRefill is false gives no countdown whatever the limit. A limit can only take the countdown away; it can never bring one in.

One thing is left to the caller: a screen that sets a limit has to pass the same one to both calls, or its touch area will not match the pill. I state that in the comment on WidthFor, since that is where someone sizing a button will look.

A test should pin down that WidthFor with no limit equals WidthFor with a very large one, and that a limit exactly equal to the width of a time made of widest digits keeps the dot. It should step the limit down and see the width fall to the tight form and then to the width with no refill text, and check that a tiny limit still gives that last width. Finally, for one fixed limit, it should run through every time from 1:00 to 9:59 and check that the same form is chosen throughout and that no width exceeds the limit once the countdown fits.

@@ -5,6 +5,9 @@
 /// <summary>
 /// The ticket counter: a rounded pill holding the ticket glyph and the count, optionally
 /// followed by the refill countdown.
+///
+/// A screen with limited room can cap the chip's width: the countdown then tightens, and finally
+/// goes, to stay within the cap. The glyph and the count always stay.
 ///
 /// It lives once, in the static <see cref="Draw"/>, so every screen that shows the ticket
 /// counter draws the same pill.
@@ -27,6 +30,11 @@
     /// Shown only below the 3-ticket cap (nothing is filling at the cap).
     /// </summary>
     private const string RefillSeparator = " · ";
+    /// <summary>
+    /// Replaces <see cref="RefillSeparator"/> when the chip's width is capped and the dot does
+    /// not fit: the countdown closes up to a plain space after the count.
+    /// </summary>
+    private const string TightSeparator = " ";
     /// <summary>
     /// Read each time instead of cached so the countdown follows text-size changes.
     /// </summary>
@@ -57,17 +65,63 @@
     internal static float CountWidth(string text)
         => UiType.SemiBold.GetStringSize(text, Godot.HorizontalAlignment.Left, -1f, UiType.Heading).X;
 
-    private static float ClockWidth(string refill)
-        => UiType.Medium.GetStringSize(RefillSeparator, Godot.HorizontalAlignment.Left, -1f, RefillFont).X
-         + UiType.Medium.GetStringSize(refill, Godot.HorizontalAlignment.Left, -1f, RefillFont).X;
+    /// <summary>Width of one run of countdown text: the separator or the time.</summary>
+    private static float RefillTextWidth(string text)
+        => UiType.Medium.GetStringSize(text, Godot.HorizontalAlignment.Left, -1f, RefillFont).X;
+
+    private static float ClockWidth(string separator, string refill)
+        => RefillTextWidth(separator) + RefillTextWidth(refill);
+
+    /// <summary>
+    /// The refill time with every digit replaced by the font's widest one. Fitting is judged on
+    /// this, so the chip doesn't change form from one second to the next.
+    /// </summary>
+    private static string WidestTime(string refill)
+    {
+        char widest = '0';
+        float widestPx = 0f;
+        for (char digit = '0'; digit <= '9'; digit++)
+        {
+            float px = RefillTextWidth(digit.ToString());
+            if (px <= widestPx) continue;
+            widest = digit;
+            widestPx = px;
+        }
+
+        var chars = refill.ToCharArray();
+        for (int i = 0; i < chars.Length; i++)
+            if (chars[i] is >= '0' and <= '9') chars[i] = widest;
+        return new string(chars);
+    }
+
+    /// <summary>
+    /// The separator to set before the countdown: the widest form that keeps the chip within
+    /// <paramref name="maxWidth"/>. Empty when the chip shows no countdown.
+    /// </summary>
+    private static string SeparatorFor(int? tickets, string refill, float maxWidth)
+    {
+        if (refill.Length == 0 || !ShowsRefill(tickets)) return "";
+        if (float.IsPositiveInfinity(maxWidth)) return RefillSeparator;
+
+        string widest = WidestTime(refill);
+        if (WidthWith(tickets, widest, RefillSeparator) <= maxWidth) return RefillSeparator;
+        if (WidthWith(tickets, widest, TightSeparator) <= maxWidth) return TightSeparator;
+        return "";
+    }
+
+    /// <summary>Chip width once the separator is settled; an empty one means no countdown.</summary>
+    private static float WidthWith(int? tickets, string refill, string separator)
+        => TextStartX + CountWidth(Text(tickets)) + (separator.Length > 0 ? ClockWidth(separator, refill) : 0f) + Pad;
 
     /// <summary>
     /// Width of a chip holding this ticket count: <see cref="TextStartX"/> + the count
     /// (+ the refill countdown when shown) + <see cref="Pad"/>. Content-fit, so a single digit
     /// doesn't reserve a double digit's empty gutter.
+    /// A <paramref name="maxWidth"/> tightens or drops the countdown, never the count, so a cap
+    /// below the count's own chip is exceeded. Pass <see cref="Draw"/> the same cap.
     /// </summary>
-    internal static float WidthFor(int? tickets, string refill = "")
-        => TextStartX + CountWidth(Text(tickets)) + (refill.Length > 0 && ShowsRefill(tickets) ? ClockWidth(refill) : 0f) + Pad;
+    internal static float WidthFor(int? tickets, string refill = "", float maxWidth = float.PositiveInfinity)
+        => WidthWith(tickets, refill, SeparatorFor(tickets, refill, maxWidth));
 
     /// <summary>
     /// 3 is the ticket cap; at or above it there is no countdown to show.
@@ -86,12 +140,16 @@
     /// <param name="rightX">X coordinate the chip's right edge lands at.</param>
     /// <param name="centerY">Y coordinate the chip sits vertically centred at.</param>
     /// <param name="tickets">current ticket count; a null one hides the chip.</param>
-    internal static void Draw(CanvasItem ci, float rightX, float centerY, int? tickets, string refill = "")
+    /// <param name="maxWidth">widest the chip may get before its countdown gives way.</param>
+    internal static void Draw(CanvasItem ci, float rightX, float centerY, int? tickets, string refill = "",
+                              float maxWidth = float.PositiveInfinity)
     {
         // A null count hides the chip entirely; zero still draws, with the glyph in its empty
         // state.
         if (tickets is not { } n) return;
-        float w = WidthFor(tickets, refill);
+        // Settled once, then both measured and drawn, so the pill always fits its text.
+        string separator = SeparatorFor(tickets, refill, maxWidth);
+        float w = WidthWith(tickets, refill, separator);
         // The rect is centred on centerY because its top is centerY − Radius and Radius is half of
         // Height.
         var rect = new Rect2(rightX - w, centerY - Radius, w, Height);
@@ -110,14 +168,14 @@
                       text, Godot.HorizontalAlignment.Left, -1f, UiType.Heading,
                       RouteStyle.TitleWarm);
 
-        // Uses the same test as WidthFor, so the drawn text always fits the measured width.
-        if (refill.Length == 0 || !ShowsRefill(tickets)) return;
+        // No separator means no countdown: none applies, or it doesn't fit the width cap.
+        if (separator.Length == 0) return;
         float rx = tx + CountWidth(text);
-        ci.DrawString(UiType.Medium, new Vector2(rx, ty), RefillSeparator,
+        ci.DrawString(UiType.Medium, new Vector2(rx, ty), separator,
                       Godot.HorizontalAlignment.Left, -1f, RefillFont, RouteStyle.TitleWarm);
         // The separator is advanced by its measured width, the same term as in ClockWidth, so the
         // drawn and measured widths agree.
-        rx += UiType.Medium.GetStringSize(RefillSeparator, Godot.HorizontalAlignment.Left, -1f, RefillFont).X;
+        rx += RefillTextWidth(separator);
         ci.DrawString(UiType.Medium, new Vector2(rx, ty), refill,
                       Godot.HorizontalAlignment.Left, -1f, RefillFont, RouteStyle.TitleWarm);
     }
